A handler that subscribes to UpdateStateChanged after a state has gone out hears nothing until the coordinator publishes again. A view opened after a finished update check therefore has nothing to show, though the answer is already known. A late subscriber should be sent the most recent state, through the same UI dispatch as every other state. It should not get an older state after a newer one, or the same publication twice, and should get nothing if it unsubscribes first. Once the controller is stopped, no such catch-up should be sent. Handlers subscribed in time should see exactly what they see today.

The controller turns each coordinator publication into one posted action, and that action invokes UpdateStateChanged with the state and then forgets it. The comment above the coordinator's construction says handlers that subscribe before the UI dispatch still receive the state. The reverse holds too: a handler that subscribes one moment after the dispatch receives nothing, and the event gives it no way to ask for what it missed.

That matters because update states are probably sparse outside of a download. A check finishes, a state goes out, and the next may be a long time coming. AppShell creates the controller, so its lifetime is probably close to that of the app, while views that want to show update status can come and go. Such a view has to stay blank or trigger another check just to learn something the controller already handed out.

A concrete sequence shows it. Handler H1 is passed to the constructor, the coordinator publishes state A, the posted action runs, and H1 gets A. Then H2 subscribes. Under the present lines H2 gets nothing, and if the coordinator publishes B an hour later, B is the first state H2 ever sees. With the new lines H2's subscription posts a replay and H2 gets A as soon as the UI runs it, then B along with H1. H1 sees A and B once each in both cases.

The simplest alternative is a property holding the latest state, leaving each view to read it and then subscribe. I don't like that because it pushes a race onto every consumer: a state dispatched between the read and the subscription is lost, and swapping the two steps can show an older state over a newer one. The controller owns both the subscriber list and the dispatch, so it can settle the order once. The event keeps its name and type, and existing subscriptions compile as they are.

To do this I give the event explicit accessors backed by two delegate fields. _stateHandlers is everyone subscribed, as before. _awaitingState holds only those who arrived after a delivery and have not been given any state since. The latest state is recorded when it is delivered rather than when it is published, so what counts as late is decided by the UI dispatch, which is also the point the current comment talks about.

The awkward case is a publication already queued when someone subscribes. Say A has been delivered, B is posted but has not run, and H2 subscribes. If PostToUi keeps its order, B runs first: DeliverState sends B to everybody including H2 and clears _awaitingState. The replay then finds nobody waiting and does nothing. H2 sees B once, never B followed by A and never B twice. If the replay happens to run first, H2 gets A and then B, which is also a correct order.

If nothing has been delivered yet, _latestState is null and subscribing posts nothing. That covers the handler wired up inside the constructor, since the coordinator does not exist at that point. It also covers a subscriber that arrives while the very first state is still queued: it is in _stateHandlers by the time the action runs and receives the state the ordinary way, just as it does now.

Unsubscribing takes the handler out of both fields, so a view that closes before its replay runs is not called by it. Delegate subtraction removes one occurrence, which matches how the event treats a handler added twice. One visible consequence is that code which detaches and reattaches the same handler will be sent the latest state again. I think that is right, because the controller cannot know what the handler kept from its earlier subscription, but it is a change such code would notice.

Locking needs some care. Subscriptions may come from any thread, and a field-like event is already safe there, so the accessors must be too. One gate covers both handler fields and the latest state. Handlers are always invoked after it is released, and the replay is posted after it is released as well, because a PostToUi that runs its action inline would otherwise call a handler while the lock is held. With such an inline post the new subscriber is simply called before the subscription statement returns.

Stop needs a decision. Today, subscribing to a stopped controller touches nothing else, and I do not want it to start posting work to a UI that may be shutting down. The add accessor therefore checks _stopped under the gate, and Stop clears _awaitingState under the same gate after the exchange has set the flag. Whichever side takes the gate first, no handler is left waiting. States the coordinator itself publishes around a stop still go to every subscriber, since DeliverState does not look at _stopped.

Handler exceptions keep their present behaviour. A multicast invocation stops at the first handler that throws and the exception surfaces in the posted action; a replay to several waiting handlers works the same way. Isolating handlers from each other would be a separate decision. I also write the stored state as nullable and unwrap it with a property pattern, so the code does not depend on whether UpdateUIState is a class or a struct.

Tests can use a PostToUi that queues actions and runs them on demand. They should pin down that a late handler gets the latest state once, that a queued newer state replaces the replay instead of preceding it, that unsubscribing before the queue drains yields no call, that nothing is posted when no state has been delivered, and that neither a subscription after Stop nor one still waiting when Stop runs gets a replay. An inline PostToUi deserves one case too, to show that a handler may subscribe another handler from inside its own call without a deadlock.

@@ -5,6 +5,8 @@
  * monitor, and state publication and quit requests go through PostToUi. Start subscribes to
  * gameflow safety changes so that each change re-evaluates the coordinator's gate. Stop runs its
  * work only once, and Dispose disposes the engine only while the coordinator has not committed.
+ * The state most recently delivered is kept, and a handler that subscribes after that delivery is
+ * sent it through PostToUi, unless the controller has been stopped.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,8 @@
     public SelroTro.Domain.Updates.UpdateFeedProfile Profile { get; init; }
         = SelroTro.Domain.Updates.UpdateFeedProfile.PrivateBeta;
     /// <summary>
-    /// The coordinator's state publications and quit requests are dispatched through this callback
+    /// The coordinator's state publications and quit requests, and the latest state sent to a
+    /// handler that subscribes late, are dispatched through this callback
     /// rather than invoked directly on the calling thread.
     /// </summary>
     public required Action<Action> PostToUi { get; init; }
@@ -54,7 +57,42 @@
     /// controller cannot be started again.
     /// </summary>
     private int _stopped;
-    public event Action<UpdateUIState>? UpdateStateChanged;
+    /// <summary>Guards the three fields below; never held while a handler runs.</summary>
+    private readonly object _stateGate = new();
+    private Action<UpdateUIState>? _stateHandlers;
+    /// <summary>
+    /// Handlers that subscribed after a delivery and have not been given any state since.
+    /// </summary>
+    private Action<UpdateUIState>? _awaitingState;
+    /// <summary>The state most recently delivered; null until the first delivery.</summary>
+    private UpdateUIState? _latestState;
+    /// <summary>
+    /// A handler that subscribes after a state was delivered is sent the latest one through
+    /// PostToUi, unless a newer state reaches it first or the controller is stopped.
+    /// </summary>
+    public event Action<UpdateUIState>? UpdateStateChanged
+    {
+        add
+        {
+            bool replay;
+            lock (_stateGate)
+            {
+                _stateHandlers += value;
+                replay = _latestState is not null && Volatile.Read(ref _stopped) == 0;
+                if (replay) _awaitingState += value;
+            }
+            // Posted outside the lock, because PostToUi may run the action before it returns.
+            if (replay) _options.PostToUi(ReplayState);
+        }
+        remove
+        {
+            lock (_stateGate)
+            {
+                _stateHandlers -= value;
+                _awaitingState -= value;
+            }
+        }
+    }
 
     public BetaUpdaterController(
         GameflowPhaseMonitor gameflow, BetaUpdaterOptions options,
@@ -66,13 +104,13 @@
             UpdateStateChanged += onUpdateStateChange;
         _engine = new NetSparkleUpdateEngine(options.PublicKey, options.Credential,
             options.InstalledVersion, options.DownloadDirectory, options.Log, options.Profile);
-        // Publish reads UpdateStateChanged only when the posted action runs, so handlers that
-        // subscribe before the UI dispatch still receive the state.
+        // DeliverState reads the handlers only when the posted action runs, so handlers that
+        // subscribe before the UI dispatch receive the state directly; later ones get a replay.
         _coordinator = new UpdateCoordinator(_engine, new UpdateCoordinatorOptions
         {
             BetaActive = () => SafeBetaActive(),
             Safety = () => _gameflow.Safety,
-            Publish = state => options.PostToUi(() => UpdateStateChanged?.Invoke(state)),
+            Publish = state => options.PostToUi(() => DeliverState(state)),
             RequestQuit = () => options.PostToUi(options.RequestQuit),
             PrepareForInstall = options.PrepareForInstall,
             CancelPreparation = options.CancelPreparation,
@@ -104,6 +142,8 @@
         // coordinator; later calls return.
         if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
         _gameflow.SafetyChanged -= OnSafetyChanged;
+        // _stopped is already set, so no handler can start waiting for a replay after this.
+        lock (_stateGate) _awaitingState = null;
         _coordinator.Stop();
     }
     public void Dispose()
@@ -115,6 +155,36 @@
     }
     private void OnSafetyChanged(RelaunchDecision _) => _coordinator.NotifyGateChanged();
     /// <summary>
+    /// Records the state and hands it to every subscriber. Waiting handlers are among them, so
+    /// their replay is dropped.
+    /// </summary>
+    private void DeliverState(UpdateUIState state)
+    {
+        Action<UpdateUIState>? handlers;
+        lock (_stateGate)
+        {
+            _latestState = state;
+            _awaitingState = null;
+            handlers = _stateHandlers;
+        }
+        handlers?.Invoke(state);
+    }
+    /// <summary>
+    /// Sends the latest state to the handlers still waiting for one; does nothing if none are.
+    /// </summary>
+    private void ReplayState()
+    {
+        Action<UpdateUIState>? waiting;
+        UpdateUIState? latest;
+        lock (_stateGate)
+        {
+            waiting = _awaitingState;
+            latest = _latestState;
+            _awaitingState = null;
+        }
+        if (waiting is not null && latest is { } state) waiting(state);
+    }
+    /// <summary>
     /// Any exception from the callback yields false, which keeps beta checks off.
     /// </summary>
     private bool SafeBetaActive() { try { return _options.BetaActive(); } catch { return false; } }
